Syncing exhibitions from the website only ever inserts or updates local rows. An exhibition that the website has dropped stays in the local list for good, so the settings dropdown keeps offering stale shows. I want the sync to be able to remove those web-sourced rows. Exhibitions created locally must be kept. Existing callers should see no change unless they ask for the cleanup.

Today UpdateExpoList walks every row of the web table. For each row it looks up the local row whose ExpoID equals the web id, then calls the plain-value AddRecord or UpdateRecord. Nothing ever compares the other way round. A local row whose ExpoID no longer comes back from the website is never touched, and it keeps showing up in GetDT and GetEntList. The class also has no delete operation of any kind, so callers cannot clean these rows up themselves.

The local table holds two kinds of rows. Rows copied from the web carry the web id in ExpoID. Rows made through AddRecord(string), which the settings form uses for a new exhibition, carry -1. That split gives a safe rule: only rows with ExpoID greater than 0 can be candidates for removal, and a local exhibition is never removed. I keep the parameterless UpdateExpoList, which the main form and the web service tests call, with its current behaviour by having it forward to a new UpdateExpoList(bool removeMissing) with false. Pruning only happens when a caller asks for it. I could run a per-row delete inside the existing loop, but a local row that is missing from the web never shows up in that loop. A single delete with a NOT IN list of the web ids after the loop catches every such row in one statement.

The prune sits inside the existing check that the web table has rows. A non-null but empty web table is then treated as "no information", just as it is today, and cannot wipe every synced exhibition. It also runs only after the loop finishes. If any web id or date fails to parse, the loop throws before the delete, so a half-applied sync never removes anything. I build the id list from the same int.Parse of dr["id"] that the lookup already uses, so the ids compare as numbers exactly as the lookups do. By that point every id is known to parse. The connection string has already been set by then, and the add and update calls reset it to the same value.

Take an example. The web serves ids 101 and 102, and the local table has rows with ExpoID 101, 103 and -1. Under the present lines, and under the new lines with false, 101 is updated, 102 is inserted and 103 stays. That leaves four rows. With true, the same sync also runs "delete from ExpoList where ExpoID>0 and ExpoID not in (101,102)". That removes 103, keeps the -1 row, and leaves three rows. A stored settings id that pointed at the removed row will now make GetEntByID return null. That method already returns null for a missing row, so callers probably cope with it already.

A test should cover three things. With true, a stale web-sourced row disappears while a row added through AddRecord(string) survives. The parameterless call still leaves the row count equal to served plus any existing rows whose ExpoID the website does not serve. An empty web table removes nothing.

@@ -211,6 +211,15 @@
         /// 从网站数据库中获取展会信息并更新本地信息
         /// </summary>
         public static void UpdateExpoList()
+        {
+            UpdateExpoList(false);
+        }
+
+        /// <summary>
+        /// 从网站数据库中获取展会信息并更新本地信息
+        /// </summary>
+        /// <param name="removeMissing">为true时删除网站上已不存在的展会(只删除ExpoID大于0的记录,本地新建的展会保留)</param>
+        public static void UpdateExpoList(bool removeMissing)
         {
             // A null DataSet from the web call leaves the local table untouched.
             DataSet ds = WebService.GetExpoListDS();
@@ -243,6 +252,18 @@
                                             , DateTime.Parse(dr["BeginDate"].ToString()), DateTime.Parse(dr["EndDate"].ToString()));
                         }
                     }
+                    // Runs only after every web row was applied; rows with ExpoID -1 were created
+                    // locally and are never removed.
+                    if (removeMissing)
+                    {
+                        //删除网站上已不存在的展会
+                        List<string> webIDs = new List<string>();
+                        foreach (DataRow dr in WebDT.Rows)
+                        {
+                            webIDs.Add(int.Parse(dr["id"].ToString()).ToString());
+                        }
+                        DbHelperOleDb.ExecuteSql("delete from ExpoList where ExpoID>0 and ExpoID not in (" + string.Join(",", webIDs.ToArray()) + ")");
+                    }
                 }
             }
 
